Laying out an embedded object means setting its left, top, width and height one after another, and each value reaches Excel the moment it is assigned. The sheet therefore passes through half-finished positions, and if Excel refuses a later value, the earlier ones stay in force. Callers of this adapter should be able to open a layout, set and read back the values they intend, and then apply them together or drop them. A refused apply should put the old geometry back and leave the layout open. Deleting the object discards it. Code that opens no layout must behave as today.

The geometry here is four independent properties. Each getter returns the live Excel value and each setter assigns straight to the wrapped object, so `Left = 200` is already on the sheet before the caller gets to `Width`. For a single nudge that is right. For a full layout, which is what a report generator probably does most often, it means up to four separate moves with no notion that they belong together.

Two weaknesses follow. The first is that intermediate states are real: between two assignments the object sits at a position nobody asked for. The second is worse. If Excel raises an error on the third assignment, the first two have already taken effect, and the adapter keeps no record of where the object was. The caller would have to save all four values beforehand and write them back, every time.

The need, then, is for a layout that is collected first and written later. I add `BeginLayout`, `ApplyLayout` and `CancelLayout`, with one flag and four nullable doubles behind them. While the flag is set, the four setters store into the nullables instead of assigning to Excel. While it is clear, they assign exactly as they do now.

The obvious alternative is one method taking left, top, width and height. It is shorter, but it forces the caller to know all four values at one point, and someone who wants to change only two must read the others and pass them back. It also gives no help to code that works out one value from another through the properties. Keeping the existing properties as the way to state the layout avoids both, and sizing code that already uses them can run inside a layout unchanged.

Reading back matters as much as writing. If a caller sets `Width` to 300 and then computes `Left` from `Width`, it has to see 300 and not the old width. So each getter returns the held value when there is one and otherwise asks Excel. Outside a layout all four held values are null, so the getter falls through to the same read as before.

Take an object at left 10, top 10, width 100 and height 50, and a caller that assigns `Width = 300` and then a height that Excel refuses. Under the present lines the width becomes 300 at once, the height assignment throws, and the object is left 300 wide and still 50 high. Under the new lines, with a layout open, both assignments are only held. `ApplyLayout` writes the width, fails on the height, writes back 100, 50, 10 and 10, and lets the exception through to the caller.

Now the successful case from the same start: open a layout, set `Left = 200`, set `Width = 300`. Reading `Left` gives 200 and reading `Top` gives 10, because nothing is held for the top and Excel still answers. The sheet shows the object at 10 until `ApplyLayout` runs. It then writes only the width and the left, since the height and top have no held value, and closes the layout.

On failure I restore all four values, not only those that were held. An embedded object may keep its proportions when it is resized, in which case writing the width probably changes the height too, even though nobody staged a height. Reading all four before the first write and putting all four back covers that side effect. Size is written before position, so that if a resize does shift the object, the requested left and top still have the last word.

After a failed apply the layout stays open with its values intact. I prefer that to closing it, because the caller can then correct the one bad value and apply again, or call `CancelLayout`. The cost is that the getters keep returning the held values until one of those happens, so someone who catches the exception and carries on has to cancel explicitly. The summary on `ApplyLayout` says that the layout stays open. If the restoring writes fail as well, for instance because Excel has stopped responding, that second exception replaces the first; I accept that, since there is nothing sensible left to do at that point.

Deletion needs its own handling. With a layout open, a successful `Delete` would leave held values for an object that no longer exists, and a later `ApplyLayout` would reach for it. So `Delete` calls Excel first, then drops the layout, and returns what Excel returned. If Excel's call throws, the layout is untouched, because the drop comes after it. With no layout open, dropping it only resets fields that are already empty.

The case where nothing is wrapped keeps its rules. The null checks in the getters and setters still come first, so geometry reads as -1 and assignments are ignored. `BeginLayout` returns without setting the flag in that case, which means `ApplyLayout` also returns at its own check and never touches a null object. Calling `BeginLayout` twice is harmless too: it only sets the flag again and keeps what is already held, so a helper that opens a layout does not wipe out its caller's values. Layouts do not nest, though, and the first apply or cancel closes the whole thing.

Two comments would become wrong and have to follow. The header says every member forwards to the wrapped object, so it needs the open layout named as the exception. The summary on `Left` says that -1 means no object is wrapped. Inside a layout a caller can hold -1 and read it back, so that sentence gets its qualification. I do not reject negative values when they are held: today the adapter leaves that judgement to Excel, and it still does, only later, when the layout is applied.

The three methods are not overrides, so only code that holds this concrete class can open a layout; code that knows just the reporting base type goes on as before. Declaring them on the base would reach further, but other implementations of it probably exist and would have to answer for it, so that is a separate decision. `Placement`, `PrintObject` and `Select` stay immediate, because none of them is part of the position and size that have to agree with each other.

A test with a fake `M.OLEObject` that records writes should pin this down. With no layout open, every assignment must arrive immediately. With one open, no write may arrive before `ApplyLayout`, held values must read back, and only held values may be written afterwards. A fake that throws on height must end with its original four values while the layout can still be applied again. Cancelling must bring the live readings back, and deleting during a layout must make a following `ApplyLayout` do nothing. One check against real Excel is also worthwhile, since it may round what it is given, so a reading after the apply can differ slightly from the value that was held.

@@ -2,7 +2,9 @@
  * Adapts an Excel embedded OLE object to the reporting interface. Every member forwards to the
  * wrapped object. When none is wrapped, geometry reads as -1, Placement and the Delete and Select
  * results as null, PrintObject as false, and every setter does nothing. Left, Top, Width and
- * Height are Excel's position and size values in points.
+ * Height are Excel's position and size values in points. The exception to forwarding is an open
+ * layout: from BeginLayout until ApplyLayout or CancelLayout those four values are held here and
+ * do not reach Excel.
  */
 using R = Ixvatro.ReportInterface;
 using M = Microsoft.Office.Interop.Excel;
@@ -31,12 +33,16 @@
             if (_oleObject == null)
                 return null;
 
-            return _oleObject.Delete();
-        }
-
-        /// <summary>
-        /// A -1 here means no object is wrapped; the same sentinel is used by Width, Top and
-        /// Height.
+            object result = _oleObject.Delete();
+
+            // Held values are of no use once their object is gone.
+            CancelLayout();
+            return result;
+        }
+
+        /// <summary>
+        /// A -1 here means no object is wrapped, unless an open layout holds that very value; the
+        /// same goes for Width, Top and Height.
         /// </summary>
         public override double Left
         {
@@ -45,14 +51,17 @@
                 if (_oleObject == null)
                     return -1;
 
-                return _oleObject.Left;
-            }
-            set
-            {
-                if (_oleObject == null)
-                    return;
-
-                _oleObject.Left = value;
+                return _heldLeft ?? _oleObject.Left;
+            }
+            set
+            {
+                if (_oleObject == null)
+                    return;
+
+                if (_layoutOpen)
+                    _heldLeft = value;
+                else
+                    _oleObject.Left = value;
             }
         }
 
@@ -63,14 +72,17 @@
                 if (_oleObject == null)
                     return -1;
 
-                return _oleObject.Width;
-            }
-            set
-            {
-                if (_oleObject == null)
-                    return;
-
-                _oleObject.Width = value;
+                return _heldWidth ?? _oleObject.Width;
+            }
+            set
+            {
+                if (_oleObject == null)
+                    return;
+
+                if (_layoutOpen)
+                    _heldWidth = value;
+                else
+                    _oleObject.Width = value;
             }
         }
 
@@ -81,14 +93,17 @@
                 if (_oleObject == null)
                     return -1;
 
-                return _oleObject.Top;
-            }
-            set
-            {
-                if (_oleObject == null)
-                    return;
-
-                _oleObject.Top = value;
+                return _heldTop ?? _oleObject.Top;
+            }
+            set
+            {
+                if (_oleObject == null)
+                    return;
+
+                if (_layoutOpen)
+                    _heldTop = value;
+                else
+                    _oleObject.Top = value;
             }
         }
 
@@ -99,14 +114,17 @@
                 if (_oleObject == null)
                     return -1;
 
-                return _oleObject.Height;
-            }
-            set
-            {
-                if (_oleObject == null)
-                    return;
-
-                _oleObject.Height = value;
+                return _heldHeight ?? _oleObject.Height;
+            }
+            set
+            {
+                if (_oleObject == null)
+                    return;
+
+                if (_layoutOpen)
+                    _heldHeight = value;
+                else
+                    _oleObject.Height = value;
             }
         }
 
@@ -161,6 +179,78 @@
             return _oleObject.Select(replace);
         }
 
+        /// <summary>
+        /// Opens a layout: Left, Top, Width and Height are held here and read back from here until
+        /// ApplyLayout or CancelLayout. A layout that is already open keeps its values. Does
+        /// nothing when no object is wrapped.
+        /// </summary>
+        public void BeginLayout()
+        {
+            if (_oleObject == null)
+                return;
+
+            _layoutOpen = true;
+        }
+
+        /// <summary>
+        /// Writes the held values to Excel and closes the layout. If Excel refuses one, the
+        /// previous geometry is restored, the exception passes on and the layout stays open. Does
+        /// nothing when no layout is open.
+        /// </summary>
+        public void ApplyLayout()
+        {
+            if (!_layoutOpen)
+                return;
+
+            double oldLeft = _oleObject.Left;
+            double oldTop = _oleObject.Top;
+            double oldWidth = _oleObject.Width;
+            double oldHeight = _oleObject.Height;
+
+            try
+            {
+                // Size goes first, so that the requested position has the last word.
+                if (_heldWidth.HasValue)
+                    _oleObject.Width = _heldWidth.Value;
+                if (_heldHeight.HasValue)
+                    _oleObject.Height = _heldHeight.Value;
+                if (_heldLeft.HasValue)
+                    _oleObject.Left = _heldLeft.Value;
+                if (_heldTop.HasValue)
+                    _oleObject.Top = _heldTop.Value;
+            }
+            catch
+            {
+                // All four, because resizing one side may have changed the other.
+                _oleObject.Width = oldWidth;
+                _oleObject.Height = oldHeight;
+                _oleObject.Left = oldLeft;
+                _oleObject.Top = oldTop;
+                throw;
+            }
+
+            CancelLayout();
+        }
+
+        /// <summary>
+        /// Closes the layout and drops the held values without writing them to Excel.
+        /// </summary>
+        public void CancelLayout()
+        {
+            _layoutOpen = false;
+            _heldLeft = null;
+            _heldTop = null;
+            _heldWidth = null;
+            _heldHeight = null;
+        }
+
         private readonly M.OLEObject _oleObject;
+
+        // Null means the open layout does not set that value.
+        private bool _layoutOpen;
+        private double? _heldLeft;
+        private double? _heldTop;
+        private double? _heldWidth;
+        private double? _heldHeight;
     }
 }
